The workout tile hands one value, WorkoutIdParameter, to both of its actions, so the favourite command always receives exactly what the open command receives. A page whose favourite command needs something other than the id, such as the whole workout item, cannot supply it without changing what opening receives too. Add an optional bindable property, FavouriteWorkoutParameter, for the favourite action alone. While it is null, favouriting keeps receiving the workout id as it does today, and clearing it goes back to that. Opening always receives the workout id. The order in which the two values arrive must not matter.

The tile has two actions and one parameter. When WorkoutIdParameter changes, its callback writes the new value to view.Frame.CommandParameter and then the same value to view.FavouriteButton.CommandParameter. The comment above it says as much: both children share the same parameter and both commands receive the same workout id. That is a sound default, but it is also the only choice the tile offers.

The two actions do not necessarily need the same thing. Opening a workout is naturally a matter of an id, while a favourite command may want the item itself so that it can update its state in place. Today a page that wants this has to put the item into WorkoutIdParameter, which changes what opening receives, or look the item up again from the id inside the favourite command. Neither is a good reason to complicate a view model.

I want an optional override rather than two independent parameters. If the favourite parameter stood entirely alone, any page that sets only WorkoutIdParameter would suddenly get null in its favourite command. Such pages probably exist, since that property is the only parameter the tile offers. So WorkoutIdParameter stays the value for both, and FavouriteWorkoutParameter, when it has a value, takes over for FavouriteButton only. The Frame line in the callback stays exactly as it is.

The alternative of writing newvalue straight to the button from each callback looks simpler but is wrong. With two properties feeding one target, the last one to arrive would win. If a page binds both and the id lands second, the id would overwrite the override. Bindings give me no order I would want to depend on, so both callbacks need to derive the button's parameter from the current state of both properties. That is why I put the rule into one helper, UpdateFavouriteParameter, which assigns view.FavouriteWorkoutParameter ?? view.WorkoutIdParameter, and have both callbacks call it.

Reading the properties inside the callback is safe because a Xamarin.Forms bindable object stores the new value before it invokes propertyChanged. The helper therefore sees the value that triggered it, not the old one. The existing callback could still pass newvalue along, but the helper would then need to know which property had changed, and one expression that reads both is easier to trust.

Take a tile with WorkoutIdParameter set to 42 and nothing else. Under the present lines the Frame and the button both get 42. Under the new lines the Frame gets 42 from newvalue, and the helper finds FavouriteWorkoutParameter null and gives the button 42 as well. Now suppose a page wants the favourite command to get the string "item-42". Today there is no property to put it in without the Frame receiving it too. With the override set, the Frame keeps 42 and the button gets "item-42", whether the string arrives before the id or after it.

Null is the delicate case. I treat a null override as not set, so clearing FavouriteWorkoutParameter in the example returns the button to 42. This also suits a binding that has not resolved yet: until it delivers something, favouriting works with the id. The price is that nobody can deliberately send null to the favourite command while the id has a value, which seems a fair trade for an unchanged default. A null WorkoutIdParameter still reaches the Frame, and it reaches the button too when there is no override, so the remark that this callback forwards null remains true.

If a tile is reused for another workout, the two bound values probably change one after the other. After an id change alone, the button keeps the current override, and it moves on once the new override arrives. The helper runs on each change, so the end state is right in either order. When the override is set and only the id changes, the button is assigned the value it already holds, which should have no effect on an ordinary bindable property.

The new property follows the class's pattern: a BindableProperty of type object with a change callback, and a CLR wrapper that returns early on an equal value, calls SetValue and then raises OnPropertyChanged. The callback is essential, because XAML bindings go through SetValue and never touch the wrapper. Two comments also become false. The header says the workout id property passes one value to both children, and the callback's summary says both commands receive the same id. Both need to mention the override.

A test should construct the tile and read CommandParameter on both children. I would pin the id alone reaching both, the override reaching only the button, the same result with the two set in reverse order, a later id change leaving the override in place while the Frame follows, and a cleared override returning the button to the current id. The reverse order matters most, since a plain forward of newvalue would pass the first two cases and fail there.

@@ -3,8 +3,9 @@
  * bound commands rather than from handlers in the view. Each command property has a change
  * callback that copies the new command onto a child control: the Frame for opening and
  * FavouriteButton for favouriting. The workout id property passes one value to both children as
- * their command parameter. The callbacks need those children to exist before any bound value
- * arrives.
+ * their command parameter, unless a separate favourite parameter is set, in which case
+ * FavouriteButton receives that one instead. The callbacks need those children to exist before
+ * any bound value arrives.
  */
 using System.Windows.Input;
 using QuaveRa.App.Common.Controls;
@@ -44,6 +45,16 @@
             typeof(object),
             typeof(WorkoutTileView),
             propertyChanged: WorkoutIdParameterPropertyChanged);
+
+        /// <summary>
+        /// Optional parameter for the favourite command alone. While it is null, the favourite
+        /// command receives WorkoutIdParameter, just as the open command does.
+        /// </summary>
+        public static readonly BindableProperty FavouriteWorkoutParameterProperty = BindableProperty.Create(
+            nameof(FavouriteWorkoutParameter),
+            typeof(object),
+            typeof(WorkoutTileView),
+            propertyChanged: FavouriteWorkoutParameterPropertyChanged);
 
         /// <summary>
         /// This property has no change callback and no explicit default, so it starts as false and
@@ -101,6 +112,21 @@
             }
         }
 
+        public object FavouriteWorkoutParameter
+        {
+            get => GetValue(FavouriteWorkoutParameterProperty);
+            set
+            {
+                if (Equals(FavouriteWorkoutParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(FavouriteWorkoutParameterProperty, value);
+                OnPropertyChanged(nameof(FavouriteWorkoutParameter));
+            }
+        }
+
         public bool IsFavouritesEnabled
         {
             get => (bool) GetValue(IsFavouritesEnabledProperty);
@@ -141,14 +167,29 @@
         }
 
         /// <summary>
-        /// Unlike the command callbacks, this one also forwards null, so both children share the
-        /// same parameter and both commands receive the same workout id.
+        /// Unlike the command callbacks, this one also forwards null. The Frame always takes the
+        /// workout id; FavouriteButton takes it only while FavouriteWorkoutParameter is null.
         /// </summary>
         private static void WorkoutIdParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var view = (WorkoutTileView) bindable;
             view.Frame.CommandParameter = newvalue;
-            view.FavouriteButton.CommandParameter = newvalue;
+            UpdateFavouriteParameter(view);
+        }
+
+        private static void FavouriteWorkoutParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (WorkoutTileView) bindable;
+            UpdateFavouriteParameter(view);
+        }
+
+        /// <summary>
+        /// Bound values can arrive in any order, so the parameter is worked out from both
+        /// properties each time instead of from whichever one changed last.
+        /// </summary>
+        private static void UpdateFavouriteParameter(WorkoutTileView view)
+        {
+            view.FavouriteButton.CommandParameter = view.FavouriteWorkoutParameter ?? view.WorkoutIdParameter;
         }
     }
 }
